The handler for make item changes is harder to read than its rules deserve. It nests a condition inside each kind of change and carries a mutable result through all of them, and it spells out the same immediate scheduling twice for started and finished items. Make each rule readable on its own, with the started and finished cases stated once. Scheduling, print queuing and wake results must stay exactly as they are.

OnItemChanged sets wake to false and then walks an if / else if chain on the change type. For ExpectedTiming and IsCurrentStep the only work is one inner check followed by one UpdateNextProcess call, yet each takes a braced block that assigns wake and leaves the reader to follow it to the final return. Only the Status and Released case needs an accumulator, because there a queued print and an earlier process time can each call for a wake.

The tail of that last case has a different problem. Two branches test different item states and then run the identical statement, wake |= UpdateNextProcess(_timeProvider.GetLocalNow()). The rule about which items call for an immediate pass is therefore tangled with the act of scheduling one, and a change to the scheduling would have to be made twice. The file already has a pattern for this: IsPrintTriggered answers whether an item should print, and the handler acts on the answer. I give the immediate pass a matching predicate, IsPassTriggered, placed beside it, and move the explanatory comment there.

For the two simple change types I return the check and the call joined with &&. Short-circuiting matters here: UpdateNextProcess has a side effect, so it must run only when the check passes, just as it does under the nested if. A switch over the type would also work, but it would push the print block one level deeper for no gain. I also leave the four-way use of the type otherwise alone: a type that matches none of them still reaches the last return with wake false.

Some values confirm the equivalence. An ExpectedTiming change on an item with IsReleased true skips the inner if today and returns false; under the new form !item.IsReleased is false, so the call is skipped and the result is false again. A Status change on an item that is Finished, released and never started takes the second branch today; the predicate's second half is true for it, so the same call runs once. An InProgress item with IsRecalled true fails the first branch today, then fails the second because its status is not Finished; both halves of the predicate are false, so wake keeps whatever the print check gave it. The two statuses exclude each other, so joining the halves with || cannot schedule anything the else if would have held back.

The predicate is private and the handler keeps its signature, so the factory that constructs this processor needs no change. Tests should pin down the cases where a regression would be quiet: an InProgress item that is rejected or recalled schedules nothing, a Finished item that was started schedules nothing, and a print-triggered item still returns true when UpdateNextProcess itself returns false. That last one depends on keeping |= rather than a plain assignment, which I do.

@@ -56,18 +56,14 @@
         if (!_primaryStationDeviceTracker.IsPrimaryStationDevice)
             return false;
 
+        if (type == MakeItemChangeType.ExpectedTiming)
+            return !item.IsReleased && UpdateNextProcess(item.ExpectedReleaseTime);
+
+        if (type == MakeItemChangeType.IsCurrentStep)
+            return item.IsCurrentStep && UpdateNextProcess(_timeProvider.GetLocalNow());
+
         var wake = false;
-        if (type == MakeItemChangeType.ExpectedTiming)
-        {
-            if (!item.IsReleased)
-                wake = UpdateNextProcess(item.ExpectedReleaseTime);
-        }
-        else if (type == MakeItemChangeType.IsCurrentStep)
-        {
-            if (item.IsCurrentStep)
-                wake = UpdateNextProcess(_timeProvider.GetLocalNow());
-        }
-        else if (type == MakeItemChangeType.Status || type == MakeItemChangeType.Released)
+        if (type == MakeItemChangeType.Status || type == MakeItemChangeType.Released)
         {
             if (IsPrintTriggered(item))
             {
@@ -76,11 +72,7 @@
                 wake = true;
             }
 
-            // An item that starts, or a released item that finishes without having been started,
-            // schedules an immediate pass.
-            if (item.Status == Status.InProgress && !item.IsRejected && !item.IsRecalled)
-                wake |= UpdateNextProcess(_timeProvider.GetLocalNow());
-            else if (item.Status == Status.Finished && item.IsReleased && !item.IsStarted)
+            if (IsPassTriggered(item))
                 wake |= UpdateNextProcess(_timeProvider.GetLocalNow());
         }
 
@@ -135,6 +127,14 @@
             return (int)Math.Ceiling((nextProcess - now).TotalMilliseconds);
         }
     }
+
+    /// <summary>
+    /// An item that starts, or a released item that finishes without having been started,
+    /// schedules an immediate pass. Rejected and recalled items in progress do not.
+    /// </summary>
+    private static bool IsPassTriggered(IMakeItem makeItem) =>
+        (makeItem.Status == Status.InProgress && !makeItem.IsRejected && !makeItem.IsRecalled)
+         || (makeItem.Status == Status.Finished && makeItem.IsReleased && !makeItem.IsStarted);
 
     private static bool IsPrintTriggered(IMakeItem makeItem)
     {
